The home view always sizes the scene from the largest enabled tile. When a stage manager holds tiles of very different sizes, a small tile ends up as a speck in the control, and the only way to get it fitted is to disable all the others. Callers should be able to choose one tile for the home view to fit, without touching which tiles are enabled. If the chosen tile cannot be measured, the home view should fit all enabled tiles as it does now. The choice must not outlive the manager it was made for, bindings should hear when it changes, and viewers that never choose a tile must behave as today.

goToHomeView walks the ids of the current manager, skips the disabled ones, opens each remaining tile through a Pipeline and keeps the maximum width and the maximum height it sees. Those two maxima and the size of the control are the only inputs to the magnification. So for a given control the result is driven entirely by the biggest tile on each axis, and the caller has no say in it short of changing which tiles are enabled.

That is fine when the tiles are alike and poor when they are not. Take tiles of 4000x3000 and 400x300 in a 600x450 control. The maxima are 4000 and 3000, the fit is min(0.15, 0.15) = 0.15, and the small tile covers about 60 by 45 pixels of the control. Someone who wants to place a crop on that tile has to zoom in by hand, and the next trip home throws that away.

Disabling the big tile does give the wanted fit today, because disabled tiles are skipped. But enabled is a property of the tile in the manager, and it probably also decides what gets drawn or cropped. Using it as a camera control mixes two concerns, so I want the choice held by the viewer instead.

I considered a separate method that takes a tile id and goes there. The drawback is that the cropping dialog already binds a command to goToHomeView, and a one-off method would leave that command returning to the wide view. A property that goToHomeView consults lets the existing command do the right thing once a tile is chosen. I call it HomeTile, a nullable uint, because the ids coming out of getTileIds are uint and null is a natural way to say that nothing is chosen.

With the 400x300 tile chosen, the loop measures only that tile, the scene becomes 400x300 and the fit is min(1.5, 1.5) = 1.5, so the tile fills the control. With the tiles already used as an example in the comments, 1000x500 and 800x900, the present fit is min(0.6, 0.5) = 0.5 and height is the limit. Choosing the 1000x500 tile gives min(0.6, 0.9) = 0.6 and width becomes the limit. I add that second case beside the existing comment, since it shows the same formula turning the other way.

The chosen tile may not be measurable. It can be disabled, its id may not belong to the manager, openTile may return something other than 0, or the stage may be null. Left alone, each of these would produce a scene of zero size, which is a worse home view than the one we have now. So when the chosen tile gives no positive width and height, I measure all enabled tiles in its place. The loop is then needed twice, and that is the reason to move it into a helper that takes an optional id.

The helper still iterates over getTileIds even when only one id is wanted. Asking isTileEnabled directly about an id the manager has never seen could do anything, and I would have to check how the manager treats it. Matching against the manager's own list avoids the question, and an unknown id simply matches nothing and leads to the fallback.

The helper returns whether both sizes came out above zero, but goToHomeView only uses that answer for the chosen tile. When no tile is chosen, the sizes are taken as they come, exactly as the loop produces them today, including zero when there is no manager or nothing opens. The order of calls on the pipeline stays the same too: both delegates are set, the tile is opened, it is closed only if it opened and yielded a stage, and the pipeline is disposed of every time.

The fallback has a cost: a chosen tile that fails is opened a second time if it is enabled. I accept that, because it only happens in the failure case and excluding the tile would complicate the helper for little gain. Interruption deserves a look: if the interrupt callback stops the first open, the fallback goes on to try every enabled tile. The callback probably keeps answering the same way for those opens, as it must for the remaining tiles in the present loop, but that should be checked.

The choice has to be dropped when a manager is assigned. Tile ids belong to a manager, and a number left over from the old one could well match an unrelated tile in the new one. The setter already treats each assignment as a fresh start by cancelling the click action, so I clear the choice on every assignment, even of the same manager. I clear it before the observers run, so that one which calls goToHomeView from its content notice does not meet a stale id. The cropping dialog assigns both null and real managers to this property, and both routes end with no tile chosen.

Notification follows what the class does for its other properties. The HomeTile setter does nothing when the value is unchanged and otherwise raises the property-changed event. On a manager assignment, the HomeTile event comes after the ImageStageManager one, and only if a tile was actually chosen. A viewer that never uses the option therefore raises exactly the events it raises now.

Setting HomeTile does not move the view. Assigning a manager does not go home by itself either, and measuring means opening tiles, which may be slow and reports progress. Hiding that behind a property assignment would surprise a binding. The doc comment says so, and also that any id is accepted, so nobody expects an exception. After a fallback the choice stays as it was, so a tile that is enabled again later is picked up on the next trip home.

The option does not hide anything. Other enabled tiles stay enabled, and whatever the viewer draws of them is still up to the manager and the native side. Without a control the magnification remains 1, whichever tile is chosen, because the fit is computed only when there is a control with a size. That matters for the dialog's viewer, which is initialised with a null control; there a chosen tile changes only the size of the scene.

Tests should pin the fit with no choice for two unequal tiles, the fit with each of them chosen, and the fallback for a disabled tile, an unknown id and a tile that fails to open, each of which should match the result with no choice. They should also check that assigning a manager resets the choice, that the extra event appears only when there was something to reset, and that setting the same id twice raises one event. A count of opened and closed tiles would guard the move of the loop into the helper.

@@ -2,9 +2,10 @@
  * Drives a native viewer over the tiles of an image stage manager. It forwards the manager, the
  * action and the background colour to the native object and tells each registered observer of
  * content, action and scene changes. After construction, init sets threads and resampling and
- * links the control the viewer draws into. goToHomeView opens every enabled tile through a
- * Pipeline carrying the interrupt and progress callbacks, sizes the scene from those tiles, fits
- * the magnification to the control, notifies observers and asks the control to redraw.
+ * links the control the viewer draws into. goToHomeView opens every enabled tile, or only the
+ * home tile when one is chosen, through a Pipeline carrying the interrupt and progress callbacks,
+ * sizes the scene from what it opened, fits the magnification to the control, notifies observers
+ * and asks the control to redraw. A home tile that gives no size falls back to all enabled tiles.
  */
 using System;
 using System.Windows.Media;
@@ -31,6 +32,11 @@
         /// </summary>
         protected Pipeline.InterruptDelegate m_interrupt;
         protected Pipeline.ProgressDelegate m_progress;
+        /// <summary>
+        /// Id of the tile that goToHomeView fits, in terms of the current manager; null fits all
+        /// enabled tiles.
+        /// </summary>
+        protected uint? m_homeTile;
 
         public LTIMultiImageStageViewerX()
             : base()
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Null empties the viewer. A new manager ends any click action in progress.
+        /// Null empties the viewer. A new manager ends any click action in progress. Every
+        /// assignment also resets HomeTile to null, since tile ids belong to their manager.
         /// </summary>
         public LTIViewerImageStageManager ImageStageManager
         {
@@ -80,6 +87,10 @@
             {
                 m_imp->cancelClickAction();
                 m_imageStageManager = value;
+                // Reset before the observers are told, so that one calling goToHomeView does not
+                // meet an id of the previous manager.
+                bool hadHomeTile = m_homeTile.HasValue;
+                m_homeTile = null;
                 // Observers get IntPtr.Zero for an emptied viewer; the property-changed event is
                 // raised after all of them are told.
                 IntPtr content = value == null ? IntPtr.Zero : value.getIntPtrImp();
@@ -88,6 +99,32 @@
                     observer.onContentChanged(content);
                 }
                 RaisePropertyChangedEvent("ImageStageManager");
+                if (hadHomeTile)
+                {
+                    RaisePropertyChangedEvent("HomeTile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tile that goToHomeView fits to the control; null, the default, fits all enabled tiles.
+        /// A change moves nothing until goToHomeView is called. Any id is accepted: when the
+        /// manager has no such tile, or it is disabled or cannot be opened, goToHomeView fits all
+        /// enabled tiles instead.
+        /// </summary>
+        public uint? HomeTile
+        {
+            get
+            {
+                return m_homeTile;
+            }
+            set
+            {
+                if (value != m_homeTile)
+                {
+                    m_homeTile = value;
+                    RaisePropertyChangedEvent("HomeTile");
+                }
             }
         }
 
@@ -136,37 +173,18 @@
         }
 
         /// <summary>
-        /// Shows all enabled tiles: the scene spans the largest one, at the magnification that fits it
-        /// in the control (1 without a control).
+        /// Shows the home tile, or all enabled tiles when none is chosen: the scene spans the largest
+        /// tile measured, at the magnification that fits it in the control (1 without a control).
         /// </summary>
         public void goToHomeView()
         {
-            double width = 0;
-            double height = 0;
-            LTIViewerImageStageManager manager = m_imageStageManager;
-            if (manager != null)
-            {
-                foreach (uint tileId in manager.getTileIds())
-                {
-                    if (!manager.isTileEnabled(tileId))
-                    {
-                        continue;
-                    }
-                    Pipeline pipeline = new Pipeline();
-                    pipeline.setInterruptDelegate(m_interrupt);
-                    pipeline.setProgressDelegate(m_progress);
-                    // Sizes count only when openTile returns 0 and yields a stage, and only then
-                    // is the tile closed; the pipeline is disposed every time.
-                    if (manager.openTile(tileId, ref pipeline) == 0 && pipeline.ImageStage != null)
-                    {
-                        // Width and height are maxima taken separately: tiles of 1000x500 and
-                        // 800x900 give a 1000x900 scene.
-                        width = Math.Max(width, pipeline.ImageStage->getWidth());
-                        height = Math.Max(height, pipeline.ImageStage->getHeight());
-                        manager.closeTile(tileId, pipeline);
-                    }
-                    pipeline.Dispose();
-                }
+            double width;
+            double height;
+            // A home tile that gives no size must not leave an empty scene, so all enabled tiles
+            // are measured in its place. HomeTile itself is kept for the next call.
+            if (!m_homeTile.HasValue || !measureTiles(m_homeTile, out width, out height))
+            {
+                measureTiles(null, out width, out height);
             }
 
             // The magnification stays 1 when there is no control, no tile could be opened or the
@@ -178,7 +196,8 @@
                 if (control->getWidth() > 0 && control->getHeight() > 0)
                 {
                     // Example: a 600x450 control and a 1000x900 scene give min(0.6, 0.5) = 0.5, so
-                    // here the height sets the fit.
+                    // here the height sets the fit. With a 1000x500 home tile the same control
+                    // gives min(0.6, 0.9) = 0.6, and the width sets it.
                     mag = Math.Min(control->getWidth() / width, control->getHeight() / height);
                 }
             }
@@ -199,5 +218,43 @@
                 m_control.invalidateFromThread();
             }
         }
+
+        /// <summary>
+        /// Measures the enabled tiles of the manager, or only onlyTile when it is given. Returns
+        /// whether both sizes came out above 0; without a manager both are 0.
+        /// </summary>
+        private bool measureTiles(uint? onlyTile, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            LTIViewerImageStageManager manager = m_imageStageManager;
+            if (manager == null)
+            {
+                return false;
+            }
+            foreach (uint tileId in manager.getTileIds())
+            {
+                // The manager is asked only about ids from its own list, never about onlyTile.
+                if ((onlyTile.HasValue && tileId != onlyTile.Value) || !manager.isTileEnabled(tileId))
+                {
+                    continue;
+                }
+                Pipeline pipeline = new Pipeline();
+                pipeline.setInterruptDelegate(m_interrupt);
+                pipeline.setProgressDelegate(m_progress);
+                // Sizes count only when openTile returns 0 and yields a stage, and only then
+                // is the tile closed; the pipeline is disposed every time.
+                if (manager.openTile(tileId, ref pipeline) == 0 && pipeline.ImageStage != null)
+                {
+                    // Width and height are maxima taken separately: tiles of 1000x500 and
+                    // 800x900 give a 1000x900 scene.
+                    width = Math.Max(width, pipeline.ImageStage->getWidth());
+                    height = Math.Max(height, pipeline.ImageStage->getHeight());
+                    manager.closeTile(tileId, pipeline);
+                }
+                pipeline.Dispose();
+            }
+            return width > 0 && height > 0;
+        }
     }
 }
